The blank-removal dialog has seven independent checkboxes and no way to set them together. Once a user confirms a different set of choices, the original defaults are gone for the rest of the session. The only way back is to remember them and re-tick each box by hand. Turning everything on or off also takes seven clicks.

The dialog should offer a way to restore the default choices and a way to check or uncheck every option at once. It should also show whether none, some or all options are selected. Nothing should be kept until the user confirms with OK. Cancel must still leave the remembered choices untouched.

Right now the form keeps its choices in seven static booleans: TrimLeft, TrimRight, Superflu, Tab, Accent, Empty and Comment. Their initializers hold the only record of what the defaults are. FBlanks_Load copies the statics into the checkboxes. butOk_Click writes each box back into both the static field and the matching ActionOptions property, then puts Options into Tag. The comment on the statics already says it: the initial values apply only until the first OK. After that the program no longer knows the defaults, and the user has no way to get back to them.

I want to keep that memory-between-instances behaviour, because it is deliberate and documented. What is missing is a way back to the starting point, plus a quicker way to set all seven boxes. I will treat both as one feature, bulk control of the options. Part of it is a "Défaut" button that puts the boxes back to the default choices. The other part is a master checkbox under the list that checks or clears all seven boxes and shows their combined state.

For the defaults I first need a second, fixed copy of the starting values. I will add private const booleans, DefaultTrimLeft through DefaultComment, with the same values the statics carry now: true for the first four, false for accents, empty lines and comments. The static initializers then read from those constants, so there is a single place where a default lives. The doc comment on the statics changes only in wording, to say "default values", because the statement itself stays true.

Next I need a way to set the seven boxes from seven values. FBlanks_Load already does exactly that, so I will move its body into a private ShowChoices method and have Load call it with the statics. The Défaut button calls the same method with the constants, and the master checkbox calls it with seven copies of one value. ShowChoices only touches the checkboxes and never the statics or Options. So pressing Défaut and then Cancel leaves everything as it was: Cancel does not run butOk_Click, and the dialog closes through its DialogResult alone. Pressing Défaut and then OK stores the defaults through the existing OK path, unchanged.

For the master checkbox, chkAll, I considered letting it be an ordinary two-state box. But then it would lie whenever the user ticks some options by hand. With the present defaults, four of seven are checked, which is neither "all" nor "none". So chkAll will be ThreeState and show Indeterminate for a partial selection. A plain ThreeState box cycles through Unchecked, Checked and Indeterminate on each click, and a user should never be able to pick "indeterminate" themselves. I therefore set AutoCheck to false and handle Click myself. When chkAll is fully Checked, a click clears every option. In any other state it checks them all. The space key on a focused checkbox also raises Click, so the keyboard gets the same behaviour.

chkAll has to follow the seven boxes whenever any of them changes. In the constructor, after InitializeComponent, I will build an optionBoxes array of the seven boxes in display order and hook each one's CheckedChanged to a small handler. That handler calls UpdateAllState. UpdateAllState counts the checked boxes and sets chkAll to Unchecked for zero, Checked for seven, and Indeterminate otherwise. I keep the wiring in the constructor rather than the designer block. That way the list of option boxes is written once, and the counting code and the wiring cannot drift apart.

ShowChoices changes up to seven boxes in a row, and each change would fire CheckedChanged and recount. That is harmless but wasteful, and it makes chkAll flicker through intermediate states. So I add an updatingAll flag. ShowChoices sets the flag, sets the boxes, clears the flag and then calls UpdateAllState once. The CheckedChanged handler skips its work while the flag is set. Because ShowChoices always ends with UpdateAllState, chkAll is also correct right after Load, even when no box actually changes value.

Here is an example with the present code. A user unticks everything except "Supprimer les blancs en début de texte" and confirms. TrimLeft is true and the other six statics are false. The next instance opens with only that box ticked, and no control leads back to the four-on, three-off starting set. With the new code the same dialog opens the same way, and chkAll shows Unchecked? No: one of seven is checked, so it shows Indeterminate. Pressing Défaut ticks left, right, superfluous blanks and tabs, and clears accents, empty lines and comments. That is four of seven, so chkAll stays Indeterminate. Clicking chkAll then ticks all seven and it turns Checked. A second click clears all seven and it turns Unchecked.

The layout needs room. The checkboxes run from y 42 to the comments box at y 180, which is 17 high and ends at 197. The OK and Cancel buttons currently sit at y 223. I place chkAll at (17, 203), slightly left of the option boxes at x 40, so it reads as a header for the whole group. I move OK and Cancel down to y 232 and grow ClientSize from 274×254 to 274×263. The Défaut button goes at (25, 232), 75 wide, ending at x 100 before OK starts at 106. It needs no DialogResult, so clicking it does not close the dialog.

Tab order gets new values that do not disturb the existing ones. butDefault takes TabIndex 5 after Cancel's 4, and chkAll takes 12 after the comments box's 11. The text "&Défaut" uses D as its mnemonic, which does not clash with the O of "&Ok" or the A of "&Annuler". AcceptButton and CancelButton still point at butOk and butCancel, so Enter and Escape behave as before.

Callers are not affected. Notepad builds the form with new FBlanks() and passes it to RunDialog, which probably reads Options or Tag after an OK result. The test suite builds it the same way. The constructor signature, the public Options field, the names of the seven checkboxes and the OK handler all stay as they are. Load still ends with each box holding its static value. The only differences a caller could observe are the extra controls and the slightly taller form.

I will also update the header comment. It should say that the dialog now has a defaults button and an all/none box, and that neither one stores anything before OK.

A test should check several things. After Load with the initial statics, chkAll is Indeterminate. Clicking Défaut after the boxes were changed restores the four-on, three-off pattern. Clicking chkAll from Indeterminate checks all seven, and clicking it again clears them. Pressing Défaut or chkAll and then closing without OK leaves the statics as they were, which a fresh instance's Load reveals. The existing RemoveBlanks test should still pass unchanged, since nothing in the OK path differs.

@@ -4,6 +4,9 @@
  * choices reappear in every new instance. The OK handler writes each box into both the static
  * field and Options, then stores Options in Tag. Cancel skips that handler, so the statics and
  * Options stay unchanged.
+ * A "Défaut" button puts the boxes back to the default choices, and a three-state box below the
+ * list checks or clears every option at once while showing whether none, some or all are checked.
+ * Neither stores anything: the choices are kept only when OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +18,17 @@
     public class FBlanks : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Static, so these values outlive each form instance; the initial values apply only until
+        /// Choices offered at first, and restored by the "Défaut" button.
+        /// </summary>
+        private const bool DefaultTrimLeft = true, DefaultTrimRight = true, DefaultSuperflu = true, DefaultTab = true,
+            DefaultAccent = false, DefaultEmpty = false, DefaultComment = false;
+
+        /// <summary>
+        /// Static, so these values outlive each form instance; the default values apply only until
         /// the first OK.
         /// </summary>
-        private static bool TrimLeft=true, TrimRight=true, Superflu=true, Tab=true, Accent=false, Empty=false, Comment=false;
+        private static bool TrimLeft=DefaultTrimLeft, TrimRight=DefaultTrimRight, Superflu=DefaultSuperflu, Tab=DefaultTab,
+            Accent=DefaultAccent, Empty=DefaultEmpty, Comment=DefaultComment;
        
        
 
@@ -36,9 +46,80 @@
         public ActionOptions Options = new ActionOptions();
 
         private System.Windows.Forms.CheckBox chkRemoveSuperflu;
+        private System.Windows.Forms.Button butDefault;
+        private System.Windows.Forms.CheckBox chkAll;
+
+        /// <summary>
+        /// The seven option boxes, in display order, so they can be set or counted together.
+        /// </summary>
+        private CheckBox[] optionBoxes;
+
+        /// <summary>
+        /// True while several boxes are changed at once, so chkAll is refreshed only once at the end.
+        /// </summary>
+        private bool updatingAll;
+
         public FBlanks()
         {
             InitializeComponent();
+            optionBoxes = new CheckBox[] { chkTrimLeft, chkTrimRight, chkRemoveSuperflu, chkTrimTab,
+                chkReplaceAccents, chkRemoveEmptyLines, chkRemoveComments };
+            foreach (CheckBox box in optionBoxes)
+                box.CheckedChanged += new EventHandler(option_CheckedChanged);
+        }
+
+        private void option_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!updatingAll)
+                UpdateAllState();
+        }
+
+        /// <summary>
+        /// Shows in chkAll whether no option, every option or only some of them are checked.
+        /// </summary>
+        private void UpdateAllState()
+        {
+            int count = 0;
+            foreach (CheckBox box in optionBoxes)
+                if (box.Checked)
+                    count++;
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == optionBoxes.Length)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Sets the boxes only; the static fields and Options change on OK alone.
+        /// </summary>
+        private void ShowChoices(bool left, bool right, bool superflu, bool tab, bool accent, bool empty, bool comment)
+        {
+            updatingAll = true;
+            chkTrimLeft.Checked = left;
+            chkTrimRight.Checked = right;
+            chkRemoveSuperflu.Checked = superflu;
+            chkTrimTab.Checked = tab;
+            chkReplaceAccents.Checked = accent;
+            chkRemoveEmptyLines.Checked = empty;
+            chkRemoveComments.Checked = comment;
+            updatingAll = false;
+            UpdateAllState();
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // chkAll does not check itself: a click on a fully checked box clears every option,
+            // any other state checks them all.
+            bool value = chkAll.CheckState != CheckState.Checked;
+            ShowChoices(value, value, value, value, value, value, value);
+        }
+
+        private void butDefault_Click(object sender, EventArgs e)
+        {
+            ShowChoices(DefaultTrimLeft, DefaultTrimRight, DefaultSuperflu, DefaultTab,
+                DefaultAccent, DefaultEmpty, DefaultComment);
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -58,13 +139,7 @@
 
         private void FBlanks_Load(object sender, EventArgs e)
         {
-            chkTrimLeft.Checked = TrimLeft;
-            chkTrimRight.Checked = TrimRight;
-            chkTrimTab.Checked = Tab;
-            chkRemoveSuperflu.Checked = Superflu;
-            chkReplaceAccents.Checked = Accent;
-            chkRemoveEmptyLines.Checked = Empty;
-            chkRemoveComments.Checked = Comment;
+            ShowChoices(TrimLeft, TrimRight, Superflu, Tab, Accent, Empty, Comment);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,12 +163,14 @@
             this.chkReplaceAccents = new System.Windows.Forms.CheckBox();
             this.chkRemoveComments = new System.Windows.Forms.CheckBox();
             this.chkRemoveSuperflu = new System.Windows.Forms.CheckBox();
+            this.butDefault = new System.Windows.Forms.Button();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // butOk
             // 
             this.butOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butOk.Location = new System.Drawing.Point(106, 223);
+            this.butOk.Location = new System.Drawing.Point(106, 232);
             this.butOk.Name = "butOk";
             this.butOk.Size = new System.Drawing.Size(75, 23);
             this.butOk.TabIndex = 3;
@@ -104,7 +181,7 @@
             // butCancel
             // 
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(187, 223);
+            this.butCancel.Location = new System.Drawing.Point(187, 232);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(75, 23);
             this.butCancel.TabIndex = 4;
@@ -190,13 +267,38 @@
             this.chkRemoveSuperflu.Text = "Supprimer les blancs superflus";
             this.chkRemoveSuperflu.UseVisualStyleBackColor = true;
             // 
+            // butDefault
+            // 
+            this.butDefault.Location = new System.Drawing.Point(25, 232);
+            this.butDefault.Name = "butDefault";
+            this.butDefault.Size = new System.Drawing.Size(75, 23);
+            this.butDefault.TabIndex = 5;
+            this.butDefault.Text = "&Défaut";
+            this.butDefault.UseVisualStyleBackColor = true;
+            this.butDefault.Click += new System.EventHandler(this.butDefault_Click);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(17, 203);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(135, 17);
+            this.chkAll.TabIndex = 12;
+            this.chkAll.Text = "Tout cocher / décocher";
+            this.chkAll.ThreeState = true;
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
             // FBlanks
             // 
             this.AcceptButton = this.butOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(274, 254);
+            this.ClientSize = new System.Drawing.Size(274, 263);
+            this.Controls.Add(this.chkAll);
+            this.Controls.Add(this.butDefault);
             this.Controls.Add(this.chkRemoveComments);
             this.Controls.Add(this.chkReplaceAccents);
             this.Controls.Add(this.chkTrimTab);
